The main cable tray panel holds nineteen buttons in seven groups that only thin separators keep apart. Caps, mounts and schedules all sit under the versioned cable tray caption, so commands are hard to find, and a narrow window can only fold the whole panel at once. Give each kind of work its own captioned panel: tray creation and editing; caps and partitions; splitting, joining, fittings and placement; mounts with their project and folder; schedules. The version stays on the tray panel alone. Help stays first and the auxiliary panel last. Buttons keep their order, identifiers, texts and commands.

The ribbon is one tab with three panels, and the middle one does nearly all the work. It carries nineteen buttons split by six separators into seven groups, from creating a tray to exporting a schedule. A separator is only a thin line with no text, so only the button captions tell a user where caps end and partitions begin, or that the last two buttons concern schedules. The only caption over all of it is the cable tray one with the version in it.

That is a layout problem and not only a matter of taste. Revit folds a ribbon panel as a unit when the window is too narrow, so a panel of nineteen buttons tends to disappear behind a single drop-down. Several smaller panels can fold one after another, and each folded one still shows a caption that says what is inside.

The cause is simply that the groups are expressed with Separator where they deserve a Panel. The groups themselves are sensible and already stand in a good order, so I do not need to move any button past another. It is enough to end one Panel call and begin the next at four of the six places where a separator stands today.

I choose those four by subject. The boundaries after copy-offset, after partition deletion, after element placement and after the mount folder each mark a switch to another kind of work. The other two separate close relatives: caps from partitions, and the mount commands from the mount project and folder. Those stay as separators, because a panel with two buttons for caps and another with two for partitions would only add captions. Schedules also have just two buttons, but they share no subject with any neighbour, so they get a panel anyway.

The result is seven panels: help with two buttons, trays with four, caps and partitions with four, splitting, joining, fittings and placement with four, mounts with five, schedules with two, and the auxiliary one with one. That adds up to the same twenty-two buttons, and no panel holds more than five. The new captions are in Russian, like the button captions around them, and use words the buttons already use.

I considered keeping one panel and only reordering or dropping commands, but that would leave the folding problem in place and disturb habits for little gain. Separate tabs would go too far the other way, since a user who places a tray often wants a cap or a mount next and should not have to switch tabs for it.

Take the cap creation button as an example. Counting separators as items, it now sits at index 5 of Panels[1], after four tray buttons and a separator. Afterwards it is the first item of Panels[2], under a caption that names caps and partitions. The schedule export button goes from the end of Panels[1] to the end of Panels[5]. Its identifier, synonix.cabletrays.schedule.export, does not change.

Positions matter to anyone who reads the definition by index. I know of one caller that takes Tabs[0].Panels[0], and that is still the help panel. The hub registry only creates the module, so it is unaffected. The auxiliary panel moves from Panels[2] to Panels[6], which any code that counts panels would notice. The Tab call already receives several panels as consecutive arguments, so it very probably accepts any number, and the build will confirm that at once.

The version needs some care. With version 1.4.0 the tray caption ends in v1.4.0 both before and after, and none of the new captions includes it. They therefore stay constant from build to build, as the other panel names do now. One thing still has to be checked: Revit can tie a user's keyboard shortcut or quick access entry to the panel a button lives in. If so, the fifteen buttons that leave the tray panel may need their shortcuts assigned again once.

One syntax detail applies at each boundary. C# does not allow a trailing comma in an argument list, so the last button before each new panel has to lose its comma when it becomes the final argument. Several comments also stop being true: the file header with its panel, button and separator counts, the advice that a new button only has to go on the right side of a separator, and the mention of a main panel in the note on the version. I bring them in line and record why the panels are split, so that the next command does not end up in whichever panel happens to have room.

A test should pin the shape of the definition: one tab with seven panels, help first, auxiliary last, and the button identifiers read across all panels in the same sequence as today. It should also check that only the tray panel's caption contains the version, and that panel captions are distinct. Comparing the flattened identifier list is the most useful of these, because it would catch a button lost or swapped at a panel boundary.

@@ -1,11 +1,12 @@
 /*
- * Defines the cable tray add-in's ribbon as one tab with three panels. The first is a two-button
- * help panel. The second is the main cable tray panel, whose caption carries the assembly's
- * display version. The third is a one-button auxiliary panel for copying parameter values. The
- * main panel holds nineteen buttons, split by six separators into seven groups: tray creation and
- * editing, caps, partitions, splitting, joining, fittings and placement, mounts, the mount project
- * and folder, and schedules. GetDefinition reads the version, then nests the Tab, Panel, Button
- * and Separator calls into one module definition.
+ * Defines the cable tray add-in's ribbon as one tab with seven panels, one for each kind of work.
+ * In ribbon order they are: help (two buttons); tray creation and editing (four buttons), whose
+ * caption carries the assembly's display version; caps and partitions (four buttons); splitting,
+ * joining, fittings and placement (four buttons); mounts (five buttons); schedules (two buttons);
+ * and an auxiliary panel with one button for copying parameter values. Only two panels are divided
+ * further by a separator: one stands between caps and partitions, the other between the mount
+ * commands and the mount project and folder. GetDefinition reads the version, then nests the Tab,
+ * Panel, Button and Separator calls into one module definition.
  */
 using System.Reflection;
 
@@ -35,14 +36,17 @@
     /// Builds a fresh definition on each call and keeps no state, so the version is read again
     /// every time. Every button passes the same tooltip image. Only the help button and the create
     /// button name a video, and only the create button passes a longer text. A new button needs an
-    /// identifier not used by any other button. It must also be placed before or after the right
-    /// Separator so that it joins the intended group.
+    /// identifier not used by any other button. It must also go into the Panel call for its kind of
+    /// work and, where that panel has a Separator, on the right side of it. The panels are kept
+    /// small on purpose: Revit folds a panel as a whole when the window is narrow, and the caption
+    /// is then all that tells the user what is inside. So a new kind of work should get a panel of
+    /// its own with a caption not used by any other panel.
     /// </summary>
     public RibbonModuleDefinition GetDefinition()
     {
         // The version comes from the module assembly through RibbonVersionFormatter and follows a
-        // literal v in the main panel caption. So that panel title changes with each build, while
-        // the tab name, the other panel names and all button identifiers stay fixed. Because no
+        // literal v in the cable tray panel caption. So that panel title changes with each build,
+        // while the tab name, the other panel names and all button identifiers stay fixed. Because no
         // identifier contains the version, anything keyed on identifiers is unaffected by a
         // version change.
         var version = RibbonVersionFormatter.GetDisplayVersion( ModuleAssembly );
@@ -66,26 +70,34 @@
                     RibbonDsl.Button( "synonix.cabletrays.create", "Создать\nлоток", typeof( CreateCableTrayCommand ), "Создать кабельный лоток по заданным параметрам.", "Открывает окно создания кабельного лотка SYNONIX по заданным параметрам. Позволяет выбрать изделие, типоразмер и характеристики перед размещением лотка в модели.", "tooltip_no_320x320.png", "cat.mp4", null, "btn_create_ct_32x32.png", ModuleAssembly ),
                     RibbonDsl.Button( "synonix.cabletrays.define", "Определить\nпараметры", typeof( DefineCableTrayParamsCommand ), "Заполняет или переопределяет параметры продукции SYNONIX GROUP для выбранных кабельных лотков. Используйте команду, чтобы элементы корректно участвовали в спецификациях и дальнейших операциях плагина.", null, "tooltip_no_320x320.png", null, null, "btn_define_32x32.png", ModuleAssembly ),
                     RibbonDsl.Button( "synonix.cabletrays.similar", "Подобный\nлоток", typeof( CreateSimilarCableTrayCommand ), "Создает кабельный лоток на основе параметров уже выбранного элемента. Удобно для быстрого продолжения трассы или повторного использования типоразмера без ручного подбора.", null, "tooltip_no_320x320.png", null, null, "btn_similar_32x32.png", ModuleAssembly ),
-                    RibbonDsl.Button( "synonix.cabletrays.copy-offset", "Копирование\nсо смещением", typeof( CopyOffsetCommand ), "Копирует выбранную трассу кабельных лотков с заданным смещением. Команда помогает быстро создавать параллельные трассы и автоматически учитывать вертикальные участки.", null, "tooltip_no_320x320.png", null, null, "btn_copy_32x32.png", ModuleAssembly ),
-                    RibbonDsl.Separator(),
+                    RibbonDsl.Button( "synonix.cabletrays.copy-offset", "Копирование\nсо смещением", typeof( CopyOffsetCommand ), "Копирует выбранную трассу кабельных лотков с заданным смещением. Команда помогает быстро создавать параллельные трассы и автоматически учитывать вертикальные участки.", null, "tooltip_no_320x320.png", null, null, "btn_copy_32x32.png", ModuleAssembly )
+                ),
+                RibbonDsl.Panel(
+                    "Крышки и перегородки",
                     RibbonDsl.Button( "synonix.cabletrays.cap.create", "Создать\nкрышку", typeof( CreateSpecialCapCommand ), "Добавляет крышку к выбранному кабельному лотку. Команда подбирает подходящий типоразмер крышки по параметрам лотка и размещает его в модели.", null, "tooltip_no_320x320.png", null, null, "btn_setCap_ct_32x32.png", ModuleAssembly ),
                     RibbonDsl.Button( "synonix.cabletrays.cap.delete", "Удалить\nкрышку", typeof( DeleteCapCommand ), "Удаляет крышку с выбранного кабельного лотка или участка трассы. Используйте, если нужно быстро очистить модель от ранее добавленных крышек.", null, "tooltip_no_320x320.png", null, null, "btn_deleteCap_ct_32x32.png", ModuleAssembly ),
                     RibbonDsl.Separator(),
                     RibbonDsl.Button( "synonix.cabletrays.partition.create", "Создать\nперегородку", typeof( CreatePartitionCommand ), "Добавляет перегородку для выбранного кабельного лотка. Команда помогает оформить трассу с разделением внутреннего пространства лотка.", null, "tooltip_no_320x320.png", null, null, "btn_setPart_ct_32x32.png", ModuleAssembly ),
-                    RibbonDsl.Button( "synonix.cabletrays.partition.delete", "Удалить\nперегородку", typeof( DeletePartitionCommand ), "Удаляет перегородку с выбранного кабельного лотка или участка трассы. Полезно при изменении компоновки трассы или корректировке состава изделий.", null, "tooltip_no_320x320.png", null, null, "btn_deletePart_ct_32x32.png", ModuleAssembly ),
-                    RibbonDsl.Separator(),
+                    RibbonDsl.Button( "synonix.cabletrays.partition.delete", "Удалить\nперегородку", typeof( DeletePartitionCommand ), "Удаляет перегородку с выбранного кабельного лотка или участка трассы. Полезно при изменении компоновки трассы или корректировке состава изделий.", null, "tooltip_no_320x320.png", null, null, "btn_deletePart_ct_32x32.png", ModuleAssembly )
+                ),
+                RibbonDsl.Panel(
+                    "Трасса и фиттинги",
                     RibbonDsl.Button( "synonix.cabletrays.divide", "Разделить\nлотки", typeof( DivideCableTraysCommand ), "Разделяет выбранные кабельные лотки на отдельные нормативные участки. Используйте команду при необходимости разбить трассу для дальнейшей детализации, корректировки или специфицирования.", null, "tooltip_no_320x320.png", null, null, "btn_split_ct_32x32.png", ModuleAssembly ),
                     RibbonDsl.Button( "synonix.cabletrays.join", "Объединить\nлотки", typeof( JoinCableTraysCommand ), "Объединяет совместимые участки кабельных лотков в одну трассу. Необходимо использовать после внесения корректировок в разделенные участки трассы для корректного специфицирования.", null, "tooltip_no_320x320.png", null, null, "btn_join_ct_32x32.png", ModuleAssembly ),
                     RibbonDsl.Button( "synonix.cabletrays.fittings", "Добавить\nфиттинги", typeof( AddFittingsCommand ), "Открывает окно загрузки фиттингов SYNONIX в текущий проект Revit. Позволяет выбрать нужные элементы каталога и добавить их в проект для дальнейшего размещения.", null, "tooltip_no_320x320.png", null, null, "btn_add_fitting_32x32.png", ModuleAssembly ),
-                    RibbonDsl.Button( "synonix.cabletrays.element.place", "Установить\nэлемент", typeof( PlaceTrayElementCommand ), "Позволяет выбрать фиттинг или крепление и установить его на кабельный лоток. Команда учитывает выбранный элемент трассы и помогает разместить совместимое изделие в нужной точке.", null, "tooltip_no_320x320.png", null, null, "btn_create_fitting_32x32.png", ModuleAssembly ),
-                    RibbonDsl.Separator(),
+                    RibbonDsl.Button( "synonix.cabletrays.element.place", "Установить\nэлемент", typeof( PlaceTrayElementCommand ), "Позволяет выбрать фиттинг или крепление и установить его на кабельный лоток. Команда учитывает выбранный элемент трассы и помогает разместить совместимое изделие в нужной точке.", null, "tooltip_no_320x320.png", null, null, "btn_create_fitting_32x32.png", ModuleAssembly )
+                ),
+                RibbonDsl.Panel(
+                    "Крепления",
                     RibbonDsl.Button( "synonix.cabletrays.mount.delete", "Удаление\nкреплений", typeof( DeleteMountCommand ), "Удаляет крепления, связанные с выбранными кабельными лотками или участками трассы. Используйте команду для очистки модели перед изменением схемы монтажа.", null, "tooltip_no_320x320.png", null, null, "btn_delMount_32x32.png", ModuleAssembly ),
                     RibbonDsl.Button( "synonix.cabletrays.mount.repeat", "Повторить\nкрепление", typeof( RepeatLastMountCommand ), "Повторяет последнее использованное крепление с ранее выбранными параметрами. Удобно для быстрого размещения однотипных креплений без повторной настройки.", null, "tooltip_no_320x320.png", null, null, "btn_similar_mount_32x32.png", ModuleAssembly ),
                     RibbonDsl.Button( "synonix.cabletrays.mount.create", "Создать \nкрепление", typeof( CreateMountCommand ), "Открывает окно создания креплений для выбранных кабельных лотков. Позволяет подобрать тип крепления, параметры установки и разместить монтажные элементы в модели.", null, "tooltip_no_320x320.png", null, null, "btn_create_mount_32x32.png", ModuleAssembly ),
                     RibbonDsl.Separator(),
                     RibbonDsl.Button( "synonix.cabletrays.mount.project", "Проект \nкреплений", typeof( OpenRvtMountCommand ), "Открывает проект Revit с семействами SYNONIX. Полезно, если нужно посмотреть исходные семейства, типоразмеры или подготовить элементы для загрузки.", null, "tooltip_no_320x320.png", null, null, "btn_openprj_32x32.png", ModuleAssembly ),
-                    RibbonDsl.Button( "synonix.cabletrays.mount.folder", "Папка \nкреплений", typeof( OpenFolderMountCommand ), "Открывает папку с файлами монтажных систем и проектами креплений. Используйте для прямого доступа к библиотеке семейств и сопутствующим материалам.", null, "tooltip_no_320x320.png", null, null, "btn_openfolder_32x32.png", ModuleAssembly ),
-                    RibbonDsl.Separator(),
+                    RibbonDsl.Button( "synonix.cabletrays.mount.folder", "Папка \nкреплений", typeof( OpenFolderMountCommand ), "Открывает папку с файлами монтажных систем и проектами креплений. Используйте для прямого доступа к библиотеке семейств и сопутствующим материалам.", null, "tooltip_no_320x320.png", null, null, "btn_openfolder_32x32.png", ModuleAssembly )
+                ),
+                RibbonDsl.Panel(
+                    "Спецификации",
                     RibbonDsl.Button( "synonix.cabletrays.schedule.load", "Загрузка\nспецификаций", typeof(LoadRevitSchedules), "Загружает в текущий проект Revit подготовленные спецификации SYNONIX. Команда помогает быстро добавить нужные виды спецификаций без ручной настройки.", null, "tooltip_no_320x320.png", null, null, "btn_download_spec_32x32.png", ModuleAssembly ),
                     RibbonDsl.Button( "synonix.cabletrays.schedule.export", "Экспорт \nспецификаций", typeof( ScheduleExportCommand ), "Экспортирует одну или несколько выбранных спецификаций в файл .xlsx, размещая каждую спецификацию на отдельном листе. Для одной спецификации также доступен формат .csv.", null, "tooltip_no_320x320.png", null, null, "btn_export_spec_32x32.png", ModuleAssembly )
                 ),
